FillEmptyFrame should pad an AAC frame to a given length without damaging what the frame already holds. Today it can erase bits of earlier elements that share the last byte with ID_END. It can miss an ID_END followed by a longer run of zero bits and start at a wrong bit, and it can clear bits beyond the requested length. Earlier elements and data past byteTotal must survive, and the padding must be all zero instead of holding stale buffer contents. If no ID_END is found near byteOffset, the whole frame should become fill, as already happens for byteOffset 0.

FillEmptyFrame has one promise that matters to a caller with a real frame: with a byteOffset other than -1 it finds the existing ID_END, restarts there, and leaves everything before it alone. I find three places where the present lines break that promise or write outside the range they own. All three come from clearing or locating bits by whole bytes or fixed sizes, when the real boundaries are bit positions.

The first is the statement that zeroes buffer[byteTotal - 1] just before ID_END is written. It assumes that the last byte contains only padding. When the frame already ends in that byte, the bits in front of ID_END belong to earlier elements. Take byteTotal 10, byteOffset 9 and a last byte of 0xB8, which is 10111000 in binary. The search matches at pos 2, so bitOffset becomes 74 and restBitsCount is 3. The loop is skipped, the byte is set to 0, and ID_END is written at bit 74. The byte ends up as 0x38, and the leading 1 that belonged to the previous element is gone.

The second is the search itself. If the current byte has no match, the code rebuilds chr from the low 6 bits of the previous byte and the top 2 bits of the current one, and tries again. If that also fails, pos is -1, but pos += 2 turns it into 1. The later check for pos == -1 therefore never fires for a positive byteOffset. The method goes on as if ID_END had been found at bit 1 of the previous byte, clears three bits there and writes fill elements over whatever was in that place.

This is reachable with frames that the method produces itself. The loop stops at 16 or fewer remaining bits, and the rest becomes zeros after ID_END. Suppose ID_END sits at bit 64 and byteTotal is 10: restBitsCount is 13, so no fill element is written, byte 8 is 0xE0, byte 9 is 0x00, and the result is 9. If a caller passes that 9 back as byteOffset with byteTotal 20, neither search sees the pattern, because it starts at bit 0 of byte 8. The present code clears bits 65 to 67 and starts there, leaving a stray 1 at bit 64. As ID_FIL is 110 in AAC, a reader at bit 64 then sees 111, which is ID_END again, and stops before the padding.

The third is in create_fill_element, which always clears 24 bits. With bitOffset 4 and byteTotal 3, restBitsCount is 17, so a fill element is attempted. If the buffer is longer than the frame, bits 4 to 27 are cleared, although the frame ends at bit 24. The top four bits of the next byte are lost.

For the search I scan bit positions backward with ByteController.ReadBits, from byteOffset * 8 + 5 down to the first bit two bytes earlier. The order is the same as before, rightmost match first, so every position that matches today still gives the same start. Two bytes are enough for the method's own output. The longest zero tail arises when create_fill_element refuses because fewer than 24 bits remain in the buffer, which leaves at most 20 zero bits. ID_END then starts no earlier than bit 1 of the byte two before the last. In a well-formed frame only zeros follow ID_END, so the first match going backward is the right one. I do not scan the whole frame, because any payload can contain three set bits in a row.

When nothing matches, I start from bit 0. The method already does this for byteOffset 0, and a frame with no recognisable end gives no safe position to append at. Throwing would be an alternative, but it would introduce a second policy for the same situation.

For clearing, I do it once, right after the start position is known, from bitOffset to byteTotal * 8. This replaces the three-bit mask, the zeroed last byte and the 24-bit clear. Shrinking each of them separately would also work, but one range states the rule directly: those bits belong to the padding and no others are cleared. It has one visible effect, which is that the EXT_FILL payload becomes zero instead of whatever the buffer held, since that payload is skipped and not written. With 0xB8 in the last byte, clearing starts at bit 74, ID_END goes back to the same place, and the byte stays 0xB8. In the chained example the scan finds bit 64 and the fill starts exactly there.

If ID_END already lies at or beyond byteTotal, the range is empty and ClearBits does nothing, where the old line would have zeroed a byte of kept data. Senseless arguments such as a byteTotal of 0 no longer fail on the last-byte access, which I accept. The callers I know of use AudioSpecificConfig, ParseExtraData and ParseFrame, and none of those calls involves padding. Code that calls FillEmptyFrame still has to be checked for any dependence on leftover payload bytes, though that is unlikely.

Tests should pin the 0xB8 case byte for byte, the chained call from byteTotal 10 to 20, and a straddling ID_END. They should also cover a buffer longer than byteTotal whose next byte is 0xFF and must stay so, a positive byteOffset with no ID_END nearby, and a buffer prefilled with 0xFF to show that the payload is zero. The returned index should be byteTotal - 1 in each of these cases.

@@ -53,8 +53,9 @@
 		/// <summary>
 		/// Pads buffer to byteTotal bytes with fill elements and ends it with ID_END. With
 		/// byteOffset -1, writing starts at bit 0; otherwise the existing ID_END is searched for
-		/// near byteOffset and writing restarts at its first bit, so the frame's earlier elements
-		/// are kept. Example: byteOffset -1 and byteTotal 10 give 77 bits to fill, one 71-bit fill
+		/// backward from byteOffset and writing restarts at its first bit, so the frame's earlier
+		/// elements are kept. If no ID_END is found there, the whole frame is replaced by fill.
+		/// Example: byteOffset -1 and byteTotal 10 give 77 bits to fill, one 71-bit fill
 		/// element, ID_END at bit 71, six zero bits, and a result of 80 / 8 - 1 = 9.
 		/// </summary>
 		public static int FillEmptyFrame(byte[] buffer, int byteTotal, int byteOffset = -1)
@@ -67,49 +68,27 @@
 			}
 			else
 			{
-				if (byteOffset > 0)
-				{
-					bitOffset = byteOffset * 8;
-				}
-				// Tests each 3-bit window of this byte, starting with its last three bits (pos 5)
-				// and moving toward the top bit, so the rightmost ID_END pattern in the byte wins.
-				var chr = buffer[byteOffset];
-				var pos = 5;
-				for (; pos >= 0; pos--)
-				{
-					if ((byte)((byte)(chr << pos) >> 5) == (byte)SyntacticElementsIds.ID_END)
+				// Tests each 3-bit window backward from the last three bits of this byte, so the
+				// rightmost ID_END pattern wins. This method can leave up to 20 zero bits after
+				// ID_END, so the search also covers the two bytes before.
+				var firstBit = Math.Max(byteOffset - 2, 0) * 8;
+				bitOffset = byteOffset * 8 + 5;
+				for (; bitOffset >= firstBit; bitOffset--)
+				{
+					var readOffset = bitOffset;
+					if ((byte)ByteController.ReadBits(buffer, ref readOffset, 3) == (byte)SyntacticElementsIds.ID_END)
 						break;
 				}
-				// When the byte holds no ID_END, the pattern may straddle the byte boundary. chr
-				// is rebuilt from the low 6 bits of the previous byte and the top 2 bits of this
-				// one, so a match at pos lies pos + 2 bits into the previous byte; hence the 8-bit
-				// step back and the +2.
-				if (pos == -1 && byteOffset > 0)
-				{
-					chr = (byte)((byte)(buffer[byteOffset - 1] << 2) | (byte)(buffer[byteOffset] >> 6));
-					pos = 5;
-					for (; pos >= 0; pos--)
-					{
-						if ((byte)((byte)(chr << pos) >> 5) == (byte)SyntacticElementsIds.ID_END)
-							break;
-					}
-					bitOffset -= 8;
-					pos += 2;
-				}
-				// pos stays -1 here only when byteOffset is 0 and nothing matched; the fill then
-				// starts from bit 0.
-				if (pos == -1)
+				// Without an ID_END the end of the elements is unknown; the fill then starts from
+				// bit 0.
+				if (bitOffset < firstBit)
 				{
 					bitOffset = 0;
 				}
-				else
-				{
-					// The located ID_END is masked out so the fill elements can be written over
-					// its three bits.
-					bitOffset += pos;
-					ClearBits(buffer, bitOffset, 3);
-				}
-			}
+			}
+			// Clears the old ID_END and everything after it up to byteTotal, and no other bits:
+			// earlier elements may share the first byte, other data may follow the frame.
+			ClearBits(buffer, bitOffset, byteTotal * 8 - bitOffset);
 
 			// Three bits are held back for the closing ID_END; restBitsCount stays equal to
 			// byteTotal * 8 - bitOffset - 3 through the loop.
@@ -126,9 +105,7 @@
 				restBitsCount -= filledBitsCount;
 			}
 
-			// The last byte is zeroed before ID_END and the trailing zero bits are written, so the
-			// padding ends in zero bits.
-			buffer[byteTotal - 1] = 0;
+			// The bits up to byteTotal were cleared above, so only zero bits follow ID_END.
 			ByteController.WriteBits((byte)SyntacticElementsIds.ID_END, buffer, ref bitOffset, 3);
 			if (restBitsCount > 0)
 			{
@@ -971,8 +948,8 @@
 		/// <summary>
 		/// Writes one fill element at bitOffset, no larger than bitCount bits: a 3-bit ID_FIL, the
 		/// count, and an EXT_FILL payload of cnt bytes. It returns the bits used, or 0 without
-		/// writing when fewer than 24 bits remain in the buffer. Only the first 24 bits are
-		/// cleared; the EXT_FILL payload after them is stepped over, not written.
+		/// writing when fewer than 24 bits remain in the buffer. The caller clears the target bits
+		/// beforehand; the EXT_FILL payload is stepped over, not written, and so stays zero.
 		/// </summary>
 		private static int create_fill_element(byte[] buffer, ref int bitOffset, int bitCount)
 		{
@@ -980,7 +957,6 @@
 			if (bitOffset + 24 > buffer.Length * 8)
 				return 0;
 
-			ClearBits(buffer, bitOffset, 24);
 			ByteController.WriteBits((byte)SyntacticElementsIds.ID_FIL, buffer, ref bitOffset, 3); // 3bit
 
 			// cnt is the payload byte count that fits after the 3-bit id and the 4-bit count.
